The backflow-height warnings for pipes below DN 125 and for pipes of DN 125 and above currently read the same, so a user cannot see why a given limit applies. Each summary should state the nominal-diameter range its limit belongs to.

AW_UeberschreitungAufstauhöhe_35mmKleinerDN125 and AW_UeberschreitungAufstauhöhe_45mmGroesserGleichDN125 build their summary from the same interpolated string. It mentions only aufstauhöhe and maxhöhe, although both method names tie the limit to a diameter range. That condition never reaches the reader, and the existing comments even say that only the key separates the cases. Someone who reads the message, and not the key, sees a limit with no hint that it depends on the pipe size.

With "40 mm" and "35 mm", the first method gives "O nível de refluxo 40 mm excede a especificação normativa de 35 mm." followed by the DIN reference, and the second method gives exactly the same text for those arguments. After the change, the first summary reads "de 35 mm para diâmetros nominais inferiores a DN 125." With "50 mm" and "45 mm", the second reads "de 45 mm para diâmetros nominais iguais ou superiores a DN 125." The DIN reference still follows in both.

I put the condition in the summary, directly after the limit it qualifies, because that is where the reader meets the number. Passing the diameter as a further argument would change the signatures, and other parts of the program declare these methods with the same two string parameters. The DN 125 boundary is already fixed by each method's name, so literal text is enough. maxhöhe stays an argument, so the limit itself still comes from the caller.

The boundary wording matters: DN 125 itself belongs to the second method, hence "iguais ou superiores" there and "inferiores" in the first. A null maxhöhe still does not throw, but the summary no longer ends in "de ."; it now has a double space after "de", so that comment needs correcting along with the claims of identical summaries. A test should pin both full summaries and check that they differ for equal arguments. Any code that compares the old summary text would notice the new wording, which still has to be checked.

@@ -36,12 +36,12 @@
         }
 
         /// <summary>
-        /// For the same arguments, this returns the same summary and HTML as the methods before and
-        /// after it. Only the third constructor argument, the key, tells the three apart, so a
-        /// consumer must read that key to separate the cases.
+        /// The summary states the range this limit belongs to, nominal diameters below DN 125. That
+        /// condition is fixed text, while both heights come from the arguments. The HTML is the same
+        /// as in the methods before and after it.
         /// </summary>
         public static DitaText AW_UeberschreitungAufstauhöhe_35mmKleinerDN125(String aufstauhöhe, string maxhöhe) {
-            return new DitaText($@"O nível de refluxo {aufstauhöhe} excede a especificação normativa de {maxhöhe}. [DIN 1986-100 | Para. 14.2.5]", $@"
+            return new DitaText($@"O nível de refluxo {aufstauhöhe} excede a especificação normativa de {maxhöhe} para diâmetros nominais inferiores a DN 125. [DIN 1986-100 | Para. 14.2.5]", $@"
 <html>
   <head>
     <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
@@ -58,13 +58,14 @@
         }
 
         /// <summary>
-        /// The summary and hint match the two preceding methods, and the key string is the only
-        /// output that differs. A null argument is interpolated as an empty string, so the call
-        /// does not throw and the summary just loses that value, for example ending in "de ." when
+        /// Counterpart of the preceding method for nominal diameters of DN 125 and above. For the
+        /// same arguments, the summaries differ only in that condition, and the HTML is the same. A
+        /// null argument is interpolated as an empty string, so the call does not throw and the
+        /// summary just loses that value, for example leaving a double space after "de" when
         /// maxhöhe is null.
         /// </summary>
         public static DitaText AW_UeberschreitungAufstauhöhe_45mmGroesserGleichDN125(String aufstauhöhe, string maxhöhe) {
-            return new DitaText($@"O nível de refluxo {aufstauhöhe} excede a especificação normativa de {maxhöhe}. [DIN 1986-100 | Para. 14.2.5]", $@"
+            return new DitaText($@"O nível de refluxo {aufstauhöhe} excede a especificação normativa de {maxhöhe} para diâmetros nominais iguais ou superiores a DN 125. [DIN 1986-100 | Para. 14.2.5]", $@"
 <html>
   <head>
     <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
